The repair and uninstall summary step crashes while it is being created if the bundle name contains no "Instance" part, or if the name is missing. The user gets no explanation and the exception says nothing about the bundle name. The step should be created in that case too, and must never let a repair or uninstall go ahead without a known instance. An interactive user should be told why when pressing Next and stay on the step. A silent run should report failure, and a run that hides the step should stop with an error quoting the bundle name. Recognised names must work as today.

The constructor takes WixBundleName and passes the result of IndexOf("Instance") straight to Substring. That works only when the marker is there. When it is not, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The exception leaves the constructor, so no step object exists at all, and its message speaks of a start index, not of a bundle name. If the burn variable comes back null, the same line fails with a NullReferenceException instead.

Two inputs show the difference. With "Suite Instance001", IndexOf returns 6 and InstallKey.InstallInstance becomes "Instance001"; that is the result today and it has to stay the result. With plain "Suite", today's lines call Substring(-1) and throw. Under the new lines the lookup returns null, the constructor finishes, and the step remembers a sentence saying that no instance name was found in the bundle name "Suite".

The tempting short fix is to fall back to the whole bundle name, or to an empty string, and carry on. I don't want that. InstallKey.InstallInstance is assigned just before the package list and the install directory are read, so those reads probably depend on it. A guessed instance could then show, or worse remove, something the user did not choose. The crash is ugly, but it does prevent that, and whatever replaces it has to be just as strict about not proceeding.

So I separate finding the name from deciding what to do without it. A small helper returns the text from the marker onward, or null when the name is null, empty or has no marker. The constructor keeps the explanation in one field, which is null whenever the instance is known, and every later decision tests that field. On failure SelectedFeatures and InstallDirectory become empty strings and the constructor returns before anything is written to InstallKey, so no half-true values are left in shared state.

For an interactive user, the natural place to stop is NextButtonClick, which today only forwards to the base class. When the explanation is set, it shows a message box under the step's own DialogTitle and returns without calling base, which is probably what moves the wizard on. The summary itself appears with blank package and directory values until then. I considered disabling the button, but that would leave the user with an empty page and no reason for it. The System.Windows import is already there, so the message box needs nothing further.

Unattended runs need their own answer, because nobody would see a message box. ExecuteSilentInstall returns true unconditionally today; it now returns true only when the instance is known, and logs the explanation before returning false. Since the constructor no longer throws, leaving that unconditional true in place would turn a hard stop into a reported success, which would be worse than the present crash.

The branch in ShowDialog for embedded display or InstallKey.IsRemoveOldBundle is the less obvious case. It returns false to skip the step, and a skipped step never receives a Next click. Whether ExecuteSilentInstall runs for such a step still has to be checked, so I don't rely on it. Instead that branch throws InvalidOperationException carrying the explanation when the instance is unknown. The run still ends in an exception, as it does now, only a little later and with a message that quotes the bundle name. With a known instance the existing warning and the false result are unchanged.

I keep taking the first occurrence of the marker and everything after it. A name such as "Suite InstanceTestInstance" gives "InstanceTestInstance" today, and searching from the end would shorten it to "Instance". The search does become ordinal, since the marker is a fixed token and not language text; for names like these the result is the same. Ordinal comparison and the new exception both need the System namespace, so that import comes in. The message text is plain English and not a localised resource, which is a limitation worth accepting here, because InstallLocale entries live outside this class.

Tests should pin down that "Suite Instance001" still yields "Instance001" and a successful silent result. For "Suite", an empty name and a null name, construction should succeed, InstallKey should keep whatever it held before, and ExecuteSilentInstall should return false. ShowDialog should throw InvalidOperationException with "Suite" in its message when the display is embedded, and separately when an old bundle is being removed. The Next behaviour involves a modal message box, so I would check by hand that the step stays put.

@@ -4,8 +4,11 @@
  * installed package subkeys into one comma-separated string, stored in both
  * InstallKey.InstalledPackages and SelectedFeatures, and reads the install directory from the
  * registry. ShowDialog hides the step for embedded display or old-bundle removal and otherwise
- * returns true without calling base. ExecuteSilentInstall does nothing and reports success.
+ * returns true without calling base. ExecuteSilentInstall only reports whether the instance is known.
+ * If WixBundleName holds no instance name, InstallKey is left alone and the step refuses to go on:
+ * Next shows the reason, ExecuteSilentInstall reports failure, and a hidden step throws.
  */
+using System;
 using System.Windows;
 using InstallCommon;
 using InstallCommon.Features;
@@ -24,6 +27,9 @@
         public string CVDPort { get; set; }
         public string ClientName { get; set; }
 
+        // Tells why the instance is unknown. Stays null when the constructor has found it.
+        private string m_InstanceError;
+
         // Constructor
         public ReinstallSummaryViewModel(BaseModel model)
             : base(model, Global.VIEW_PATH_PREFIX + "ReinstallSummaryView", false)
@@ -34,16 +40,34 @@
                 DialogTitle = InstallLocale.UninstallSummary_DialogTitle;
 
             // Get Installed Packages
-            string instanceName = Global.CurrentInstallerModel.GetBurnVariable("WixBundleName");
-            string pattern = "Instance";
-            // Keeps the text from "Instance" onward, so "Suite Instance001" becomes "Instance001".
-            // If "Instance" is absent, IndexOf returns -1 and Substring throws
-            // ArgumentOutOfRangeException, which this constructor does not catch.
-            InstallKey.InstallInstance = instanceName.Substring(instanceName.IndexOf(pattern)); // The instance in burn variable WixBundleName has a prefix pattern string space which is not in em registry. 
+            string bundleName = Global.CurrentInstallerModel.GetBurnVariable("WixBundleName");
+            string instanceName = getInstanceName(bundleName);
+            if (instanceName == null)
+            {
+                // Without an instance nothing is safe to read or store, so InstallKey stays untouched.
+                m_InstanceError = string.Format("No instance name was found in the bundle name \"{0}\". Repair or uninstall cannot continue.", bundleName);
+                CommonUtils.LogWarning(m_InstanceError);
+                SelectedFeatures = string.Empty;
+                InstallDirectory = string.Empty;
+                return;
+            }
+            InstallKey.InstallInstance = instanceName; // The instance in burn variable WixBundleName has a prefix pattern string space which is not in em registry.
             string strPackages = getInstalledPackages();
             InstallKey.InstalledPackages = strPackages;
             SelectedFeatures = strPackages;
             InstallDirectory = Regkey.InstanceBase.GetStringData("dGALAXYHOME", "", "", "", "");
+        }
+
+        // Keeps the text from "Instance" onward, so "Suite Instance001" becomes "Instance001".
+        // Returns null if the bundle name is missing or has no "Instance" in it.
+        private static string getInstanceName(string bundleName)
+        {
+            const string pattern = "Instance";
+            if (string.IsNullOrEmpty(bundleName))
+                return null;
+
+            int start = bundleName.IndexOf(pattern, StringComparison.Ordinal);
+            return start < 0 ? null : bundleName.Substring(start);
         }
 
         private string getInstalledPackages()
@@ -61,11 +85,22 @@
 
         protected override void NextButtonClick()
         {
+            if (m_InstanceError != null)
+            {
+                // Stay on this step, the instance to repair or uninstall is unknown.
+                MessageBox.Show(m_InstanceError, DialogTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             base.NextButtonClick();
         }
 
         public override bool ExecuteSilentInstall()
         {
+            if (m_InstanceError != null)
+            {
+                CommonUtils.LogWarning(m_InstanceError);
+                return false;
+            }
             return true;
         }
 
@@ -76,6 +111,10 @@
             if (m_InstallerModel.BootstrapperApplication.Command.Display==Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.Embedded
                  || InstallKey.IsRemoveOldBundle)
             {
+                // A skipped step gets no Next click, so an unknown instance has to stop the run here.
+                if (m_InstanceError != null)
+                    throw new InvalidOperationException(m_InstanceError);
+
                 CommonUtils.LogWarning("Not showing Uninstall summary dialog for silent uninstall");
                 return false;
             }
